On the last re-spin, icon 28 is swapped for random icons before the reels are shown. Each swap ignores the icons on the neighbouring reel, so the screen can show a matching run that the response never paid. The swap is also redrawn every time the reels are set, and the scatter substitution skips it, which puts 28 back on the first reel engine. The last re-spin should settle into one screen per response: no avoidable match with the neighbouring reel, the same icons whenever the same reels are shown, and no 28 left after the scatter substitution.

The replacement on the last re-spin lives in SetViewReelsWithReplacedIcons. It projects every reel through a nested Select and turns each 28 into GetFirstRandom() on reel index 0 or GetOtherRandom() on any other reel. Both helpers draw uniformly from a constant list, FirstReelIconIds or LowIconIds, and neither receives anything about the icons already on the screen. That is the first cause of trouble: a draw that knows nothing about its surroundings can complete a pattern by accident.

Take the reels [[28,5],[28,28]] and suppose, for the example, that LowIconIds holds 5, 6 and 7 and FirstReelIconIds holds 9. Today the first reel becomes [9,5], and each 28 on the second reel becomes 5 with a chance of one in three. The result can be [[9,5],[5,5]], where the 5 on the first reel continues into the second. If the third reel also shows a 5, the player sees what looks like a line win, although the response contains no such win.

The second cause is that every call draws afresh. The single _random keeps advancing, so when the same reels are set twice for the same response, the two results are independent. The class is constructed with both an anim engine index and a regular engine index, so the base class probably sets the same stop on more than one engine. If it does, the icons standing in for 28 can change at the moment one engine gives way to the other.

The third cause is the scatter branch of DisableAnimEngine. SubtituteScatterIcons rebuilds the reels from the response, turns 1 into 32 and hands them to base.SetViewReels, and the comment in DisableAnimEngine says that the last re-spin replacement is not applied to them. If such a stop is also the last re-spin, the raw 28 goes to ReelEngines[0], which is exactly the icon the replacement exists to hide. Whether the detector can report both conditions for one stop still has to be checked, but this path should not depend on the answer.

For the draw, I compare each pick with one neighbouring reel. A matching run normally counts from the leftmost reel, so a pick on reel index 1 or higher only has to differ from the reel on its left to break any run that reaches it. Reel index 0 has no left neighbour, so it looks at reel index 1 instead, whose fixed icons could otherwise extend the pick. I settle the reels from left to right in a mutable copy, so the left neighbour already contains its final icons when the next reel is drawn.

Comparing with both neighbours everywhere is the obvious stricter rule, but it excludes more icons and would empty a short list sooner. It would only add protection against runs that start in the middle of the screen. The narrower rule already covers runs from the left, including one that begins with a replaced icon on reel index 0. Fixed icons on reel index 1 are avoided by that first pick, and replaced icons on reel index 1 avoid the first reel in their turn.

Excluding icons raises the question of what happens when every id in the list already stands on the compared reel. Rather than add a separate fallback, I group the ids by how often they occur on that reel and draw from the group with the lowest count. When some ids are absent, that group has count zero and the match is avoided. When all ids are present, the least frequent ones remain: with ids 5 and 6 against a reel of [5,5,6], the pick is 6. Ids that the list repeats stay repeated inside their group, so any weighting expressed that way survives within the group.

With the same example under the new rule, the first reel is drawn first and becomes [9,5]. For the second reel, 5 occurs once on the compared reel, while 6 and 7 occur zero times, so both cells come from 6 and 7. The outcome is, for instance, [[9,5],[7,6]], and [[9,5],[5,5]] can no longer appear. If LowIconIds held only 5, the second reel would still be [5,5], because there is nothing else to choose.

For stability, I keep one seed per response instead of storing the finished reels. When the current response is a different object from the remembered one, _random supplies a new seed. Each pass over the reels then starts its own System.Random from that seed. Identical reels therefore get identical picks, however many engines receive them. Storing finished reels would need a rule for calls that pass different reels for the same response, whereas the seed handles those calls naturally. The comparison is by reference, which is right as long as every spin delivers a new response object; this is probably so, but it deserves a check.

The scatter path then only has to call the class's own SetViewReels instead of the base version. According to the header comment, that method passes reels through unchanged except on the last re-spin, so ordinary scatter stops still give ReelEngines[0] the reels with 32 in place of 1. On a last re-spin, the 28s are now replaced as well, with the same seed as the earlier display. The picks agree with that display as long as the response's reels are the ones shown before and neither icon list contains 1 or 32, since only then do the counts stay the same.

The surface for other code stays compatible. The builder constructs this component with the detector, the two engine indices and SelectScatterMiniGameIds, and that signature does not change. SetViewReelsWithReplacedIcons remains protected and virtual with the same parameters, so an override still fits. One visible difference for a subclass is that scatter reels now pass through its SetViewReels override too, if it has one. The private draw helpers take no part in that contract, so I can replace them with one pick method.

Some limits remain. The code here knows nothing about icons that substitute for others, so a wild next to a replaced icon could still look like part of a win; excluding that would need rules from elsewhere. A single reel has no neighbour, so it is compared with an empty list and any id from FirstReelIconIds may appear. Reels without a 28 come out with the same values. The incoming lists are not modified, because the replacement works on a copy.

A test should pin down properties rather than particular random values. Over many responses, no replaced icon may equal an icon on its compared reel while the list offers an absent one, and a list that is fully present must still yield one of its least frequent ids. Setting the same reels twice for one response must give equal results. A scatter stop on a last re-spin must leave no 28 on ReelEngines[0], and a scatter stop on any other spin must still show 32 where the response has 1, with each 28 untouched.

@@ -4,7 +4,8 @@
  * DisableAnimEngine wraps a check in a function action: when the engine is available and a
  * selectable scatter minigame was hit, it substitutes icons on the first reel engine, then
  * deactivates the anim engine. SetViewReels passes reels through unchanged except on the last
- * re-spin, where one icon id is replaced by random picks.
+ * re-spin, where one icon id is replaced by random picks. The picks avoid the icons of a
+ * neighbouring reel where they can, and stay the same while the same response is on display.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,9 @@
 {
     internal class Slot178AnimReelEngineComponent : Slot137AnimReelEngineComponent
     {
+        // The icon that must not be left on the reels after the last re-spin.
+        private const int ReplacedIconId = 28;
+
         protected override bool IsAvailable
         {
             get
@@ -48,8 +52,8 @@
                 var response = GameStateMachine.Stop.CurrentResponse;
                 if (IsSelectScatterMiniGame(response))
                 {
-                    // The substituted reels go to ReelEngines[0] through base.SetViewReels, so the
-                    // last re-spin replacement below is not applied to them.
+                    // The substituted reels go to ReelEngines[0] through SetViewReels, so on the
+                    // last re-spin the replacement below is applied to them as well.
                     SubtituteScatterIcons(response);
                 }
                 SetActiveAnimEngine(false);
@@ -59,11 +63,14 @@
         private readonly IActivityReSpinDetector _reSpinDetector;
         private readonly IList<int> _scatterMiniGameIds;
         private readonly System.Random _random;
+        // The response that _pickSeed was drawn for.
+        private SpinResponse _pickResponse;
+        private int _pickSeed;
 
         public Slot178AnimReelEngineComponent(IActivityReSpinDetector reSpinDetector, int animEngineIndex, int regularEngineIndex, IList<int> scatterMiniGameIds)
             :base(animEngineIndex, regularEngineIndex)
         {
-            // A single Random with the default seed serves every icon pick.
+            // Supplies one seed per response; the icon picks are drawn from that seed.
             _random = new System.Random();
             _reSpinDetector = reSpinDetector;
             _scatterMiniGameIds = scatterMiniGameIds;
@@ -81,7 +88,7 @@
             var viewReels = current.ViewReels
                 .Select((line, index) => line.Select(i => i == 1 ? 32 : i).ToList())
                 .ToList();
-            base.SetViewReels(ReelEngines[0], viewReels);
+            SetViewReels(ReelEngines[0], viewReels);
         }
 
         protected override void SetViewReels(ReelEngine engine, List<List<int>> viewReels)
@@ -100,21 +107,61 @@
         protected virtual void SetViewReelsWithReplacedIcons(ReelEngine engine, IEnumerable<List<int>> viewReels)
         {
             // Every 28 is replaced: on reel index 0 by a pick from FirstReelIconIds, on every
-            // other reel by a pick from LowIconIds, each drawn separately. Example:
-            // [[28,5],[28,28]] can become [[f,5],[a,b]], with a and b picked independently.
-            var updatedViewReels = viewReels.Select((line, index) => line.Select(i => i == 28 ? index == 0 ? GetFirstRandom() : GetOtherRandom() : i).ToList()).ToList();
+            // other reel by a pick from LowIconIds. Reels are settled from left to right, so the
+            // left neighbour is already final. Example: [[28,5],[28,28]] can become
+            // [[f,5],[a,b]], where a and b differ from f and 5 if LowIconIds allows it.
+            var random = CreatePickRandom();
+            var updatedViewReels = viewReels.Select(line => line.ToList()).ToList();
+            for (var index = 0; index < updatedViewReels.Count; index++)
+            {
+                var reel = updatedViewReels[index];
+                var comparedReel = GetComparedReel(updatedViewReels, index);
+                for (var row = 0; row < reel.Count; row++)
+                {
+                    if (reel[row] == ReplacedIconId)
+                    {
+                        reel[row] = index == 0
+                            ? PickIcon(random, Slot178Constants.FirstReelIconIds, comparedReel)
+                            : PickIcon(random, Slot178Constants.LowIconIds, comparedReel);
+                    }
+                }
+            }
             base.SetViewReels(engine, updatedViewReels);
         }
 
-        private int GetOtherRandom()
+        private System.Random CreatePickRandom()
         {
-            // Picks one id from the list, each with the same chance.
-            return Slot178Constants.LowIconIds.ElementAt(_random.Next(Slot178Constants.LowIconIds.Count()));
+            // The seed changes only with the response, so the same reels get the same picks on
+            // every engine.
+            var current = GameStateMachine.Stop.CurrentResponse;
+            if (!ReferenceEquals(_pickResponse, current))
+            {
+                _pickResponse = current;
+                _pickSeed = _random.Next();
+            }
+            return new System.Random(_pickSeed);
         }
 
-        private int GetFirstRandom()
+        /// <summary>
+        /// Returns the reel whose icons a pick should not repeat: the reel to the left, or for
+        /// reel index 0 the reel to the right.
+        /// </summary>
+        private static IList<int> GetComparedReel(IList<List<int>> viewReels, int index)
         {
-            return Slot178Constants.FirstReelIconIds.ElementAt(_random.Next(Slot178Constants.FirstReelIconIds.Count()));
+            var comparedIndex = index == 0 ? 1 : index - 1;
+            return comparedIndex < viewReels.Count ? viewReels[comparedIndex] : new List<int>();
+        }
+
+        private static int PickIcon(System.Random random, IEnumerable<int> iconIds, IList<int> comparedReel)
+        {
+            // Only the ids that occur least often on the compared reel are candidates, each with
+            // the same chance. Normally these are the ids that do not occur there at all.
+            var candidates = iconIds
+                .GroupBy(id => comparedReel.Count(icon => icon == id))
+                .OrderBy(ids => ids.Key)
+                .First()
+                .ToList();
+            return candidates[random.Next(candidates.Count)];
         }
     }
 }
